A BIOS verification record sent to the SIEM is always stamped with the collection time exactly as the source reports it. When that time was never set, the record lands in year 1; a zero Unix time lands in 1970, and a time far in the future lands ahead of every search. Such events are easily missed. Records whose collection time is before 2 January 1970, or more than a day ahead of the current UTC time, should carry the current UTC time instead, with an error logged. The payload must keep the time as reported, and usable times must be stamped as today.

The record's Timestamp is built by calling ToString on recordPayload.CollectionTime with SiemIntegrationRecord.TimestampFormat and the invariant culture. Nothing between the payload and the record asks whether that time means anything. CollectionTime is a DateTime, so it cannot be null; a source that never filled it in hands over DateTime.MinValue, and that is formatted as calmly as a real date.

This matters because Timestamp is the record's own time, and a SIEM probably places and searches events by it. A verification result dated in year 1 sits outside any window someone would look at, and may be dropped by retention rules. The record is otherwise well formed, with its data, correlation id, severity and source, so nothing hints that it went astray. For a security check on firmware, a result that silently disappears is worse than one stamped slightly late.

Three kinds of value cannot be right. The first is the unset default. The second is a zero Unix time, which comes out as 1 January 1970. Both can be shifted by some hours if a conversion to local time happened on the way, so testing for equality with DateTime.MinValue would be too narrow. I use a lower bound of 2 January 1970: a zero Unix time moved forward by fourteen hours, the largest offset in use, is 14:00 on 1 January and still falls below it. The third kind is a time well ahead of now, since a check cannot be collected after it is processed.

For the upper bound I allow one day ahead of the current UTC time. DateTime comparison looks at ticks and ignores Kind, so a local time from a zone ahead of UTC can look up to fourteen hours in the future while being perfectly correct. A day covers that and ordinary clock drift. A tighter limit would replace good times on some machines, which is the worse mistake. Both bounds are inclusive, so exactly midnight on 2 January 1970 passes, as does a time exactly one day ahead.

What to do with a bad time is the main choice. Dropping the record, the way null or wrongly typed input already yields an empty list, would lose a verification result whose other fields may be fine. Throwing would be harsher still. Falling back to the current UTC time keeps the event and places it when the agent handled it, probably close to when it was collected. The drawback is that processing the same bad data twice gives two different timestamps, which I accept because the old stamp was of no use for ordering anyway.

I leave the payload alone. CollectionTime is serialized under its own JSON name, and a consumer may read it, so rewriting it would present an invented time as though the source had reported it. Changing its type to a nullable one, or omitting it when unset, would alter the shape of the payload. With the substitution confined to Timestamp, a reader can still compare the two and see that the source gave no usable time. The property's summary should say so, because the two values can now differ.

The substitution should not be silent. I log it through LogError and include the reported value in round-trip format, so the log shows whether it was a default, an epoch or a future date. Error rather than trace fits, since the input is wrong even though the record survives. The severity passed to SetSeverity is untouched: it is about the record's content, and a missing time should not turn one outcome into another.

Take a source that leaves the time unset. Under the present line the formatted value is DateTime.MinValue, so the record is dated 1 January of year 1. Under the new one, GetRecordTime finds it below the lower bound, logs 0001-01-01T00:00:00.0000000 in the message and returns the current UTC time, which goes through the same format and culture. Now take a check collected at 08:30 on 5 March 2024 and processed a minute later: it lies inside both bounds, the same value comes back, and the Timestamp string is what it is today.

One risk remains with the upper bound. If the machine's own clock is more than a day behind, a correct collection time looks like a future one and is replaced by the lagging clock. That needs a badly wrong clock, and the logged value keeps the reported time recoverable, so I think it is a fair price for catching absurd dates.

Tests can go through ProcessData and inspect the record. They should pin that DateTime.MinValue, the Unix epoch and DateTime.MaxValue each give a Timestamp close to the current UTC time, one error in the log, and a payload whose CollectionTime is still the reported value. A recent time, and one a few hours ahead, should give exactly the formatted input and no such error. Because the current time is read inside the helper, the fallback cases need to compare against a range taken before and after the call.

@@ -20,6 +20,22 @@
     [DataContract(Name = "SIEMBiosVerification"), JsonObject]
     public class SiemBiosVerificationData
     {
+        #region Private fields
+
+        /// <summary>
+        /// Collection times before this are treated as never set. It is the day after the Unix
+        /// epoch, so that a zero Unix time still falls below it when shifted to a local time.
+        /// </summary>
+        private static readonly DateTime EarliestCollectionTime = new(1970, 1, 2);
+
+        /// <summary>
+        /// How far ahead of the current UTC time a collection time may be. One day covers local
+        /// times from zones ahead of UTC as well as ordinary clock drift.
+        /// </summary>
+        private static readonly TimeSpan MaxCollectionTimeLead = TimeSpan.FromDays(1);
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -77,7 +93,9 @@
         private string RecommendedBiosVersion { get; set; }
 
         /// <summary>
-        /// The collection time of the checkin.
+        /// The collection time of the checkin, exactly as the source reported it. It may be
+        /// unset or implausible, in which case the timestamp of the record differs from it
+        /// (see ProcessData).
         /// </summary>
         [DataMember,
         JsonProperty("CollectionTime")]
@@ -114,7 +132,9 @@
 
         /// <summary>
         /// Returns at most one record. Null or wrongly typed input gives an empty list, so callers
-        /// never get null back.
+        /// never get null back. The record is stamped with the collection time, or with the
+        /// current UTC time when the collection time is unset or too far in the future; the
+        /// payload keeps the reported time either way.
         /// </summary>
         public static IEnumerable<SiemIntegrationRecord> ProcessData(object data, ILogHelper logHelper, bool summary = false)
         {
@@ -152,7 +172,8 @@
             {
                 Data = recordPayload,
                 CorrelationId = bvData.CorrelationId,
-                Timestamp = recordPayload.CollectionTime.ToString(SiemIntegrationRecord.TimestampFormat, System.Globalization.CultureInfo.InvariantCulture),
+                Timestamp = GetRecordTime(recordPayload.CollectionTime, logHelper)
+                    .ToString(SiemIntegrationRecord.TimestampFormat, System.Globalization.CultureInfo.InvariantCulture),
             };
             record.SetSeverity(severity);
             // With summary true, the source name and index get the digest markers (see SetSource).
@@ -160,5 +181,33 @@
             serializableData.Add(record);
             return serializableData;
         }
+
+        /// <summary>
+        /// Returns the time to stamp on the record: the collection time when it is plausible,
+        /// otherwise the current UTC time.
+        /// </summary>
+        private static DateTime GetRecordTime(DateTime collectionTime, ILogHelper logHelper)
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            if (IsPlausibleCollectionTime(collectionTime, utcNow))
+            {
+                return collectionTime;
+            }
+
+            // The result itself is still worth reporting, so only the time is replaced.
+            string reportedTime = collectionTime.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+            logHelper.LogError($"BIOS Verification collection time {reportedTime} is not usable, stamping the record with the current time");
+            return utcNow;
+        }
+
+        /// <summary>
+        /// Whether the collection time can be real. The comparison ignores DateTime.Kind; the
+        /// margins in both limits are wide enough to absorb any time zone offset.
+        /// </summary>
+        private static bool IsPlausibleCollectionTime(DateTime collectionTime, DateTime utcNow)
+        {
+            return collectionTime >= EarliestCollectionTime
+                && collectionTime <= utcNow + MaxCollectionTimeLead;
+        }
     }
 }
